The custom dialogue bubble gives the player no way to hurry a line along. With the typewriter in use (a printer delay of zero or less), every phrase has to finish typing and then sit for its full PhraseTime before the dialogue moves on. A player who reads fast, or who has already seen the line, has to wait it out. Please add a skip action, one the game's input code can call. The first press reveals the rest of the phrase at once. A second press ends the phrase wait and moves on. Designers should be able to switch skipping off per bubble.

In the zero-delay path, Show sets the full phrase on textUI and stores the text data and callback in _savedTextData and _savedAction, then returns. The typewriter reveals the text on its own. When it finishes, onTextShowed, wired in Awake, calls EndPhrase. EndPhrase starts EndPhraseDelay, which waits textData.PhraseTime seconds and then invokes the callback. Nothing in the class can shorten either stage. The typewriter runs at its own pace and the wait runs to the end. The only way out is Show or Hide, and both call StopAllCoroutines. Hide also throws the callback away, so the dialogue never advances.

The bubble needs a public Skip method that the game's input code can call, and that name has to be stated because callers use it. It works in two steps. If the typewriter is still showing text, Skip calls typewriterCore.SkipTypewriter() and returns. That should reveal the whole phrase and raise onTextShowed, which goes through EndPhrase as usual and starts the PhraseTime wait. I still have to check against the typewriter library that skipping really raises that event. If the text is already fully shown and a wait is pending, Skip stops that wait and invokes the saved callback right away.

The second step needs the running wait. Today EndPhrase starts the coroutine and drops the handle, and StopAllCoroutines would be too blunt. So I keep the handle in a _endPhraseRoutine field. EndPhraseDelay clears it just before it invokes the callback. Show and Hide clear it right after their StopAllCoroutines calls, since that call has already killed the coroutine. Without that, a Skip after a new Show could find an old handle and invoke the current phrase's callback before that phrase has been shown. While I'm there, EndPhrase stops any earlier wait before starting a new one. If onTextShowed fired twice for one phrase, two waits would otherwise run, and Skip would cancel only one of them. That would double the callback. This only changes behaviour in that double-fire case.

Skip also clears _savedAction before invoking it. The wait coroutine captured the callback as an argument, so clearing the field does not affect a wait that is already running. It does mean that an extra onTextShowed after a skip starts a wait that invokes nothing, instead of calling the callback a second time.

I want to limit Skip to the zero-delay path. With a positive printerDelay, Show hands the work to the inherited PrintTextData coroutine, and this class cannot see how that coroutine paces the text or calls back. Stopping it from here could lose the callback. So Skip returns early when printerDelay is above zero. It also returns early when the bubble is inactive, which covers calls after Hide, and when the new serialized allowSkip flag is off. allowSkip defaults to true. Existing bubbles behave as before, apart from that double-fire case, until someone calls Skip, because nothing else calls it.

I also considered cutting PhraseTime to zero on skip, or calling the callback straight from the first press. The first would change the stored text data, which belongs to the dialogue system. The second would close the line before the player has seen all of it. The two-step approach matches the usual dialogue feel: the first press completes the line, the second press advances.

Here is an example with printerDelay 0 and a phrase whose PhraseTime is 3. Today the text types out, onTextShowed fires, and the callback runs 3 seconds later, with no way to shorten it. With the change, a Skip during typing shows the full phrase at once and starts the 3-second wait. A Skip during that wait runs the callback immediately and clears _endPhraseRoutine. A third Skip finds no typing and no wait, so it does nothing. With printerDelay 0.5, Skip returns immediately and PrintTextData runs as before.

Tests set up the bubble with printerDelay 0 through reflection, and that keeps working because no field or method they rely on changes. A test should check three things. First, one Skip while the text is being revealed does not invoke the callback. Second, a Skip during the PhraseTime wait invokes it exactly once, and it does not fire again when the time would have run out. Third, Skip after Hide, or with allowSkip turned off, never invokes the callback.

@@ -16,8 +16,10 @@
     [Header("Custom")]
     [SerializeField] private TypewriterCore typewriterCore;
     [SerializeField] private Animator animator;
+    [SerializeField] private bool allowSkip = true;
     private DialogueTextData _savedTextData;
     private Action _savedAction;
+    private Coroutine _endPhraseRoutine;
     protected bool _active;
 
     private void Awake()
@@ -30,6 +32,7 @@
         // Cancels any pending print or end-of-phrase wait, so a new phrase replaces the old one
         // instead of running alongside it.
         StopAllCoroutines();
+        _endPhraseRoutine = null;
 
         if (!_active)
         {
@@ -51,13 +54,40 @@
 
     private void EndPhrase()
     {
-        StartCoroutine(EndPhraseDelay(_savedTextData, _savedAction));
+        if (_endPhraseRoutine != null)
+            StopCoroutine(_endPhraseRoutine);
+        _endPhraseRoutine = StartCoroutine(EndPhraseDelay(_savedTextData, _savedAction));
     }
 
     private IEnumerator EndPhraseDelay(DialogueTextData textData, Action callback)
     {
         yield return new WaitForSeconds(textData.PhraseTime);
+        _endPhraseRoutine = null;
         callback?.Invoke();
+    }
+
+    // First call reveals the rest of the phrase; a call during the PhraseTime wait ends the phrase at once.
+    // Only the typewriter path (printerDelay <= 0) can be skipped.
+    public void Skip()
+    {
+        if (!allowSkip || !_active || printerDelay > 0f)
+            return;
+
+        if (typewriterCore.isShowingText)
+        {
+            // onTextShowed then starts the usual PhraseTime wait through EndPhrase.
+            typewriterCore.SkipTypewriter();
+            return;
+        }
+
+        if (_endPhraseRoutine != null)
+        {
+            StopCoroutine(_endPhraseRoutine);
+            _endPhraseRoutine = null;
+            Action callback = _savedAction;
+            _savedAction = null;
+            callback?.Invoke();
+        }
     }
 
     public override void Hide()
@@ -68,6 +98,7 @@
             animator.SetTrigger("Disappear");
         }
         StopAllCoroutines();
+        _endPhraseRoutine = null;
         typewriterCore.StartDisappearingText();
     }
 }
